When the update response carries an installer URL, the URL policy only answers yes or no. Yes covers two different situations: a usable installer link, and no link at all, where the changelog page is opened instead. No covers several: text that is not a URL, a scheme other than HTTPS, user information before the host, and a host we do not trust. Callers should be able to learn which of these happened, so the update screen can word itself properly and a misconfigured staging build can be diagnosed. Which URLs are accepted, and the existing yes/no answer, must stay as they are.

TryResolve gives back two things: a bool and a URL that is safe to open. The URL starts out as FallbackUrl and is only replaced at the very end, once every rule has passed. That contract is sound for opening something, but it is thin for explaining what happened, because the method knows much more at each return than it passes on.

The true answer is the more awkward half. An empty value returns true with the fallback still in resolvedUrl, and a fully validated installer returns true with its own absolute URI. A caller that wants to say "download the installer" in one case and "see the changelog" in the other has to compare the result with FallbackUrl. That comparison is a guess as well: a server could legitimately send the fallback address itself, and then the two cases look identical from outside.

The false answer merges four distinct findings: the text does not parse as an absolute URL, the scheme is not HTTPS, there is user information in front of the host, or IsTrustedHost says no. Each has its own branch already, so the information exists and is simply dropped at the return. A developer with a staging build sees the fallback page open and has to step through the method to learn which rule applied.

I want the method that runs the rules to return a named outcome, so I introduce the enum UpdateUrlVerdict and a method Resolve that returns it alongside the same out parameter. The values follow the branches one to one: NotProvided, Accepted, Malformed, NotHttps, HasUserInfo and UntrustedHost. The order of the rules does not move, so a URL that breaks several of them is reported under the first one it meets. The documentation says so, because otherwise somebody may read NotHttps as a promise that the host was fine.

TryResolve stays, with its signature and meaning intact, and becomes a short translation: true for Accepted and NotProvided, false for everything else. The update service branches on that bool, and existing tests assert that a blank value gives true with the fallback while refused values give false with the fallback, so all of that has to hold without any change on their side. I write the translation as the two outcomes that count as success, not as a list of refusals, so that a verdict introduced later counts as a refusal until someone decides otherwise.

I considered a few other shapes. Returning null or an empty string for a missing installer would break the documented promise that resolvedUrl is never empty. A second out parameter with a message string would put user-facing wording inside the policy and force callers to compare text. A separate method that only explains a refusal would have to repeat the rules, and two copies of the rules can drift apart. Having one method evaluate them and the bool derive from it avoids that.

Two inputs show the difference. For a value of two spaces, trimming leaves a length of 0, and today the caller gets true and the fallback; afterwards TryResolve gives exactly that, while Resolve returns NotProvided. For "setup.exe", which has no scheme and no leading slash, Uri.TryCreate with UriKind.Absolute fails, and today the caller gets false and the fallback. TryResolve still says so, and Resolve adds Malformed.

Relative paths deserve some care, since they are joined to the API base before parsing. With "/downloads/setup.exe" and a base configured with plain http, the joined candidate parses and then stops at the scheme rule, so the verdict is NotHttps although the server's own value named no scheme at all. That is the useful answer for a misconfigured build, but it would surprise a reader who takes the verdict as a statement about the raw text. The comment on Malformed therefore mentions the join, and the Resolve summary says that the rules apply to the joined URL. If the base is empty, the bare path goes to the parser, and whether that ends as Malformed or NotHttps probably depends on how the platform treats rooted paths; either way it is refused.

I put NotProvided first in the enum so that an uninitialised verdict reads as "nothing was sent" and never as Accepted. The enum sits in the same namespace next to the policy, because it has no meaning apart from it. Nothing in the update service has to move now; choosing different wording per verdict can follow there when it is wanted.

Tests should pin one input per verdict, along with the resolved URL: the fallback for every verdict except Accepted, and the absolute URI for that one. A value with both a non-HTTPS scheme and an untrusted host should yield NotHttps, which fixes the order of the rules. A relative path against an HTTPS base should be Accepted, and the same path against an http base NotHttps. Finally, running the same inputs through TryResolve and checking that it is true only for Accepted and NotProvided keeps the two entry points in step.

@@ -2,6 +2,31 @@
 
 namespace SelriZo.App.Services
 {
+    /// <summary>
+    /// The outcome of <see cref="UpdateUrlPolicy.Resolve"/>: which kind of URL was resolved,
+    /// or the first rule that the server-supplied value did not meet.
+    /// </summary>
+    public enum UpdateUrlVerdict
+    {
+        /// <summary>The server sent no installer URL; the fallback page is the expected target.</summary>
+        NotProvided,
+
+        /// <summary>The value passed every rule; the resolved URL is the one the server meant.</summary>
+        Accepted,
+
+        /// <summary>The value, with a relative path joined to the API base, is not an absolute URL.</summary>
+        Malformed,
+
+        /// <summary>The URL is absolute but its scheme is not HTTPS.</summary>
+        NotHttps,
+
+        /// <summary>The URL carries user information in front of its host.</summary>
+        HasUserInfo,
+
+        /// <summary>The host is neither on the trusted domain nor the configured API base host.</summary>
+        UntrustedHost
+    }
+
     /// <summary>
     /// Decides whether a server-supplied installer URL may be opened with <c>UseShellExecute=true</c>.
     ///
@@ -27,8 +52,26 @@
         /// <param name="resolvedUrl">The URL that is safe to open. Never empty: falls back to
         /// <see cref="FallbackUrl"/> whenever the server value is missing or not trustworthy.</param>
         /// <returns>True when the value was empty or passed validation. False when it was not
-        /// trustworthy; <paramref name="resolvedUrl"/> then holds the fallback.</returns>
+        /// trustworthy; <paramref name="resolvedUrl"/> then holds the fallback.
+        /// Use <see cref="Resolve"/> to tell these cases apart.</returns>
         public static bool TryResolve(string? installerUrl, string apiBaseUrl, out string resolvedUrl)
+        {
+            UpdateUrlVerdict verdict = Resolve(installerUrl, apiBaseUrl, out resolvedUrl);
+            return verdict == UpdateUrlVerdict.Accepted || verdict == UpdateUrlVerdict.NotProvided;
+        }
+
+        /// <summary>
+        /// Applies the same rules as <see cref="TryResolve"/> and reports which outcome was reached.
+        ///
+        /// The rules run in a fixed order on the URL as it stands after a relative path is joined
+        /// to the API base; a URL that breaks several rules is reported under the first one.
+        /// </summary>
+        /// <param name="installerUrl">The raw value from the update response; may be null.</param>
+        /// <param name="apiBaseUrl">The configured API base URL.</param>
+        /// <param name="resolvedUrl">The URL that is safe to open: the validated URL for
+        /// <see cref="UpdateUrlVerdict.Accepted"/>, otherwise <see cref="FallbackUrl"/>.</param>
+        /// <returns>The verdict on the server-supplied value.</returns>
+        public static UpdateUrlVerdict Resolve(string? installerUrl, string apiBaseUrl, out string resolvedUrl)
         {
             resolvedUrl = FallbackUrl;
             string candidate = (installerUrl ?? string.Empty).Trim();
@@ -36,7 +79,7 @@
             // An empty value uses the fallback page; a relative path is appended to the API base.
             if (candidate.Length == 0)
             {
-                return true;
+                return UpdateUrlVerdict.NotProvided;
             }
             if (candidate.StartsWith("/", StringComparison.Ordinal) &&
                 !candidate.StartsWith("//", StringComparison.Ordinal))
@@ -46,28 +89,28 @@
 
             if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri))
             {
-                return false;
+                return UpdateUrlVerdict.Malformed;
             }
 
             // Only https is opened: http, file, ws, mailto, data and UNC forms are all rejected.
             if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return UpdateUrlVerdict.NotHttps;
             }
 
             // https://trusted@evil.example has host evil.example but looks trustworthy to a reader.
             if (!string.IsNullOrEmpty(uri.UserInfo))
             {
-                return false;
+                return UpdateUrlVerdict.HasUserInfo;
             }
 
             if (!IsTrustedHost(uri.Host, apiBaseUrl))
             {
-                return false;
+                return UpdateUrlVerdict.UntrustedHost;
             }
 
             resolvedUrl = uri.AbsoluteUri;
-            return true;
+            return UpdateUrlVerdict.Accepted;
         }
 
         /// <summary>
